When an agreement is stored together with its audit trail, the two files do not line up. Each file name is built separately, with its own milliseconds-since-midnight value taken at a different moment, and with a name length measured against a different suffix. A long agreement name can therefore be cut shorter on the audit trail than on the PDF. Both files should share one name stem, whether they go to a library folder or to list item attachments, so that the audit trail's name is the PDF's name with the audit-trail suffix before ".pdf". When no audit trail is requested, the PDF's name should stay exactly as it is today.

Today the file has two near-identical storage routines. AttachAgreementToList and UploadAgreementToFolder each download the combined PDF, call GenerateFileName with a null suffix, upload the PDF, and set SignedPDFUrl when the upload returned a path. When attachAuditTrail is true, each then downloads the audit trail and calls GenerateFileName a second time with AUDIT_TRAIL_FILENAME_SUFFIX. The only real differences are the upload helper (UploadFileToListItem or UploadFileToFolder), the URL used for length accounting, and the wording of the log messages.

The mismatch comes from GenerateFileName itself. Every call reads DateTime.Now.TimeOfDay.TotalMilliseconds on its own. The audit trail's name is built only after the PDF has been uploaded and the audit trail downloaded, so its number is taken later than the PDF's. The room left for the agreement name is also computed from the tail of that particular call. That tail includes the suffix, so the audit trail tail is longer by the length of "-AuditTrail", and the name gets that much less room.

Here is an example. DisplayDate is "05-03-2026" and the PDF is named at 12:34:56.123. The stem after the name is then "05-03-2026 45296123", which is 19 characters. The PDF tail is 23 characters and the audit trail tail is 34. If the audit trail is named a little later, say at 12:34:57.004, its number is 45297004. Take a long agreement name where the file-name limit binds rather than the URL limit. The PDF keeps MAX_FILE_NAME_LENGTH − 23 characters of the name and the audit trail keeps MAX_FILE_NAME_LENGTH − 34. The two names then differ both in the truncated name and in the number. Even for a short name that fits whole, the numbers still differ, so nothing in the names ties the two files together.

I want one routine that stores the pair, takes a single timestamp, and sizes the name once for both files. Keeping two copies of the sequence and patching both would leave two places that can drift apart again. So AttachAgreementToList and UploadAgreementToFolder keep their own lookups, checks and error logging. They then hand the actual storing to a shared StoreAgreementFiles. It receives the destination URL for length accounting, a verb and a destination label for the log messages, and an upload delegate that stores one file and returns its web-relative URL or an empty string. The file already uses anonymous delegates in the delegate () style for RunWithElevatedPrivileges, so a Func<string, MemoryStream, string> built the same way fits. Func comes from System, which is already imported.

The log texts must stay exactly as they are. With the format "Successfully {0} agreement pdf of {1} to {2}", the verb "attached" and the label "list " + ListId, the list message comes out as it does today. With "uploaded" and "folder " + storageFolder.Url, the folder message does too. The audit trail format keeps its double space after "of". The order of work also stays the same. The PDF is downloaded, named, uploaded and, on success, recorded and logged. Only then is the audit trail downloaded and stored, and that still happens even if the PDF upload failed, as it does now. SignedPDFUrl is still set only from the PDF's path.

For naming, I split the work. The public GenerateFileName keeps its signature and its result. The RulesTests call it directly and pin details such as a 128-character name for a short folder URL and a bare "05-03-2026 <digits>.pdf" when the folder URL leaves no room. It becomes a thin call to a new BuildFileName that takes two extra arguments. One is the timestamp. The other is a reserved suffix, meaning the longest suffix the pair will use. BuildFileName measures the room for the name against stem + reservedSuffix + ".pdf", cuts the cleaned name to that room, and then appends the stem, the actual suffix and ".pdf". When GenerateFileName passes its own suffix as the reserved one, the arithmetic matches the present code exactly: the same tail length, the same two limits, the same comparison and the same truncation. Every existing call gets what it gets today.

StoreAgreementFiles reads the timestamp once, right after the PDF download. That is about the moment the present code reads it for the PDF. It reserves AUDIT_TRAIL_FILENAME_SUFFIX only when attachAuditTrail is true. In the example above, both files now keep MAX_FILE_NAME_LENGTH − 34 characters of the name and both carry 45296123. The audit trail ends in "-AuditTrail.pdf" where the PDF ends in ".pdf". When no audit trail is requested, the reserved suffix is null and the PDF's name is what GenerateFileName would produce today. That matters because shortening every PDF name to make room for a file that is never written would be a needless change.

I considered another option: pass the PDF's finished name into the audit trail step and splice in the suffix. That breaks when the URL limit binds. The PDF name may already use all the room, and adding eleven characters would push the audit trail past MAX_FILE_URL_LENGTH or MAX_FILE_NAME_LENGTH. Reserving room up front is the only way to guarantee that both names fit and still share a stem.

There are some edge cases. If the folder URL is so long that the reserved room is zero or negative, the name part is dropped for both files, and both become "<DisplayDate> <ms>" with their suffixes. That is consistent, and it matches how GenerateFileName already behaves. A name that is empty after cleaning behaves the same way. The two files cannot collide with each other, because the suffix always differs, so the overwrite flag in UploadFileToFolder and AddNow on the item see two distinct names. Building the name with the same timestamp also cannot make the int cast overflow, since the value is still below a day's worth of milliseconds.

The ".pdf" literal now appears in more than one place, so I give it a constant next to the existing suffix constant. That keeps the measured tail and the appended tail from disagreeing.

The list path keeps its URL choice: the item's full URL is still built only for length accounting. The folder path still computes currentWeb.Url + "/" + storageFolder.Url for the same reason. The null or missing folder branch and its error message stay as they are. AgreementsApi is now constructed inside the shared routine. The folder path therefore no longer creates one when the folder is missing, which nobody could observe.

Several comments become false and need fixing. The file header says both paths build names through GenerateFileName. The summaries of both storage routines describe the download sequence that moves into StoreAgreementFiles. The comments about URLs being built "so that GenerateFileName can shorten" the name now refer to the shared naming. The GenerateFileName summary should state that each call takes its own timestamp and sizes for its own suffix, and that paired storage goes through the shared builder instead.

I make BuildFileName internal rather than private. The test project already reaches this internal class, probably through InternalsVisibleTo, so a test can pin the pairing directly. Such a test takes a long name, one fixed timestamp, the audit trail suffix as the reserved suffix and a short folder URL. It then checks that the audit trail name equals the PDF name with ".pdf" replaced by "-AuditTrail.pdf", and that both stay within the limits. A second case checks that BuildFileName with the reserved suffix equal to the actual suffix returns the same string as the existing rule for a fixed timestamp. A third case checks that a null reserved suffix leaves a fitting name whole.

@@ -3,9 +3,11 @@
  * service and stores it in SharePoint. UploadSignedPDF picks the destination in this order: a
  * storage folder configured for the current site; otherwise, when the agreement came from a custom
  * list, attachments on the source list item; otherwise a "Signed Agreements" subfolder next to the
- * agreement's folder. Both storage paths build file names through GenerateFileName and record the
- * stored PDF's URL on the AgreementItem as SignedPDFUrl. The upload helpers log failures and
- * return an empty string instead of throwing.
+ * agreement's folder. Both storage paths hand the actual storing to StoreAgreementFiles, which names
+ * the PDF and the audit trail from a single timestamp and a single name length, so the audit trail is
+ * stored under the PDF's name with "-AuditTrail" before ".pdf". It records the stored PDF's URL on
+ * the AgreementItem as SignedPDFUrl. The upload helpers log failures and return an empty string
+ * instead of throwing.
  */
 using Microsoft.SharePoint;
 using Adobe.Sign.Api;
@@ -36,6 +38,7 @@
         private static readonly Regex trimmer = new Regex(@"[^\w ]");
         private static readonly string SIGNED_AGREEMENT_FOLDER = "Signed Agreements";
         private static readonly string AUDIT_TRAIL_FILENAME_SUFFIX = "-AuditTrail";
+        private static readonly string PDF_FILE_EXTENSION = ".pdf";
         /// <summary>
         /// Storage and account settings are read through managers built on rootWeb, while the files
         /// are written under currentWeb.
@@ -105,8 +108,9 @@
 
         /// <summary>
         /// Finds the list by GUID and the item by numeric ID, logging and stopping if either is
-        /// missing. It then downloads the combined PDF and, when attachAuditTrail is true, the
-        /// audit trail, and attaches both to the same item.
+        /// missing. It then hands the item to StoreAgreementFiles, which downloads the combined PDF
+        /// and, when attachAuditTrail is true, the audit trail, and attaches both to the same item
+        /// under matching names.
         /// </summary>
         private static void AttachAgreementToList(SPWeb currentWeb, AdobeSignApiConfig adobeSignApiConfig, AgreementItem agreementItem, bool attachAuditTrail)
         {
@@ -136,64 +140,75 @@
                 }
                 if (listItem != null)
                 {
-                    AgreementsApi agreementsApi = new AgreementsApi();
-                    MemoryStream agreementPDF = agreementsApi.GetAgreementCombinedDocument(adobeSignApiConfig, agreementItem.AgreementId, true, false);
-                    // The item's full URL is built only so that GenerateFileName can shorten the
+                    // The item's full URL is built only so that the file naming can shorten the
                     // agreement name to fit the overall URL length limit.
                     string listItemURL = currentWeb.Url + "/" + listItem.Url;
-                    string filePath = UploadFileToListItem(listItem, GenerateFileName(agreementItem, listItemURL, null), agreementPDF);
-                    // Only the PDF's URL is recorded on the agreement, and only when the attachment
-                    // was stored; the audit trail attachment's URL is not kept.
-                    if (!string.IsNullOrEmpty(filePath))
+                    StoreAgreementFiles(currentWeb, adobeSignApiConfig, agreementItem, listItemURL, attachAuditTrail, "attached", "list " + agreementItem.ListId,
+                        delegate (string fileName, MemoryStream stream)
+                        {
+                            return UploadFileToListItem(listItem, fileName, stream);
+                        });
+                }
+            }
+            else
+            {
+                AdobeSignDiagnosticsService.LogError(string.Format("List {0} doesn't exist, unable to attach agreement {1}", agreementItem.ListId, agreementItem.AgreementName));
+            }
+        }
+
+        /// <summary>
+        /// Stores an agreement's files at one destination. It downloads the combined PDF and, when
+        /// attachAuditTrail is true, the audit trail, and passes each to upload, which stores the
+        /// file and returns its web-relative URL or an empty string. Both files are named from one
+        /// timestamp, and the name room is measured against the audit trail suffix whenever that
+        /// file will be written, so the audit trail's name is the PDF's name with the suffix before
+        /// ".pdf". destinationURL is used only for length accounting; storedVerb and destination
+        /// only fill in the log messages.
+        /// </summary>
+        private static void StoreAgreementFiles(SPWeb currentWeb, AdobeSignApiConfig adobeSignApiConfig, AgreementItem agreementItem, string destinationURL, bool attachAuditTrail, string storedVerb, string destination, Func<string, MemoryStream, string> upload)
+        {
+            AgreementsApi agreementsApi = new AgreementsApi();
+            MemoryStream agreementPDF = agreementsApi.GetAgreementCombinedDocument(adobeSignApiConfig, agreementItem.AgreementId, true, false);
+            // One timestamp and one reserved suffix for the whole pair; without an audit trail
+            // nothing is reserved and the PDF is named exactly as GenerateFileName would name it.
+            int timestamp = CurrentTimestamp();
+            string reservedSuffix = attachAuditTrail ? AUDIT_TRAIL_FILENAME_SUFFIX : null;
+            string filePath = upload(BuildFileName(agreementItem, destinationURL, null, reservedSuffix, timestamp), agreementPDF);
+            // Only the PDF's URL is recorded on the agreement, and only when it was stored; a
+            // failed upload returns an empty path, which was logged and leaves SignedPDFUrl
+            // unchanged. The audit trail's URL is not kept.
+            if (!string.IsNullOrEmpty(filePath))
+            {
+                agreementItem.SignedPDFUrl = currentWeb.Url + "/" + filePath;
+                AdobeSignDiagnosticsService.LogMessage(string.Format("Successfully {0} agreement pdf of {1} to {2}", storedVerb, agreementItem.AgreementName, destination));
+            }
+            if (attachAuditTrail)
+            {
+                MemoryStream agreementAuditTrail = agreementsApi.GetAgreementAuditTrail(adobeSignApiConfig, agreementItem.AgreementId);
+                if (!string.IsNullOrEmpty(upload(BuildFileName(agreementItem, destinationURL, AUDIT_TRAIL_FILENAME_SUFFIX, reservedSuffix, timestamp), agreementAuditTrail)))
+                {
+                    AdobeSignDiagnosticsService.LogMessage(string.Format("Successfully {0} audit trail of  {1} to {2}", storedVerb, agreementItem.AgreementName, destination));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same checks as AttachAgreementToList, but stores real files in storageFolder through
+        /// StoreAgreementFiles. A null or missing folder only produces a log entry and leaves
+        /// SignedPDFUrl unchanged.
+        /// </summary>
+        private static void UploadAgreementToFolder(SPWeb currentWeb, AdobeSignApiConfig adobeSignApiConfig, AgreementItem agreementItem, SPFolder storageFolder, bool attachAuditTrail)
+        {
+            if (storageFolder != null && storageFolder.Exists)
+            {
+                // The folder's full URL is used only for the length calculation in the file
+                // naming.
+                string agreementStorageFolderURL = currentWeb.Url + "/" + storageFolder.Url;
+                StoreAgreementFiles(currentWeb, adobeSignApiConfig, agreementItem, agreementStorageFolderURL, attachAuditTrail, "uploaded", "folder " + storageFolder.Url,
+                    delegate (string fileName, MemoryStream stream)
                     {
-                        agreementItem.SignedPDFUrl = currentWeb.Url + "/" + filePath;
-                        AdobeSignDiagnosticsService.LogMessage(string.Format("Successfully attached agreement pdf of {0} to list {1}", agreementItem.AgreementName, agreementItem.ListId));
-                    }
-                    if (attachAuditTrail)
-                    {
-                        MemoryStream agreementAuditTrail = agreementsApi.GetAgreementAuditTrail(adobeSignApiConfig, agreementItem.AgreementId);
-                        if (!string.IsNullOrEmpty(UploadFileToListItem(listItem, GenerateFileName(agreementItem, listItemURL, AUDIT_TRAIL_FILENAME_SUFFIX), agreementAuditTrail)))
-                        {
-                            AdobeSignDiagnosticsService.LogMessage(string.Format("Successfully attached audit trail of  {0} to list {1}", agreementItem.AgreementName, agreementItem.ListId));
-                        }
-                    }
-                }
-            }
-            else
-            {
-                AdobeSignDiagnosticsService.LogError(string.Format("List {0} doesn't exist, unable to attach agreement {1}", agreementItem.ListId, agreementItem.AgreementName));
-            }
-        }
-
-        /// <summary>
-        /// Same sequence as AttachAgreementToList, but stores real files in storageFolder. A null
-        /// or missing folder only produces a log entry and leaves SignedPDFUrl unchanged.
-        /// </summary>
-        private static void UploadAgreementToFolder(SPWeb currentWeb, AdobeSignApiConfig adobeSignApiConfig, AgreementItem agreementItem, SPFolder storageFolder, bool attachAuditTrail)
-        {
-            AgreementsApi agreementsApi = new AgreementsApi();
-            if (storageFolder != null && storageFolder.Exists)
-            {
-                MemoryStream agreementPDF = agreementsApi.GetAgreementCombinedDocument(adobeSignApiConfig, agreementItem.AgreementId, true, false);
-                // The folder's full URL is used only for the length calculation in
-                // GenerateFileName.
-                string agreementStorageFolderURL = currentWeb.Url + "/" + storageFolder.Url;
-                string filePath = UploadFileToFolder(storageFolder, GenerateFileName(agreementItem, agreementStorageFolderURL, null), agreementPDF);
-                // A failed upload returns an empty path, which was logged and leaves SignedPDFUrl
-                // unchanged.
-                if (!string.IsNullOrEmpty(filePath))
-                {
-                    agreementItem.SignedPDFUrl = currentWeb.Url + "/" + filePath;
-                    AdobeSignDiagnosticsService.LogMessage(string.Format("Successfully uploaded agreement pdf of {0} to folder {1}", agreementItem.AgreementName, storageFolder.Url));
-                }
-                if (attachAuditTrail)
-                {
-                    MemoryStream agreementAuditTrail = agreementsApi.GetAgreementAuditTrail(adobeSignApiConfig, agreementItem.AgreementId);
-                    if (!string.IsNullOrEmpty(UploadFileToFolder(storageFolder, GenerateFileName(agreementItem, agreementStorageFolderURL, AUDIT_TRAIL_FILENAME_SUFFIX), agreementAuditTrail)))
-                    {
-                        AdobeSignDiagnosticsService.LogMessage(string.Format("Successfully uploaded audit trail of  {0} to folder {1}", agreementItem.AgreementName, storageFolder.Url));
-                    }
-                }
+                        return UploadFileToFolder(storageFolder, fileName, stream);
+                    });
             }
             else
             {
@@ -282,30 +297,58 @@
         /// gets whatever room is left. Example: at 12:34:56.123 the tail is "&lt;DisplayDate&gt;
         /// 45296123-AuditTrail.pdf"; if 30 characters of room remain, the cleaned name is cut to 30
         /// characters. With no room left, the name is dropped and only the tail is returned.
+        /// Each call takes its own timestamp and sizes the name for its own suffix; the PDF and
+        /// audit trail stored for one agreement are named through BuildFileName with shared values
+        /// instead.
         /// </summary>
         public static string GenerateFileName(AgreementItem agreementItem, string folderURL, string suffix)
         {
+            return BuildFileName(agreementItem, folderURL, suffix, suffix, CurrentTimestamp());
+        }
+
+        /// <summary>
+        /// Milliseconds since midnight. They stay below 86,400,000, so the int cast cannot
+        /// overflow.
+        /// </summary>
+        private static int CurrentTimestamp()
+        {
+            return (int)DateTime.Now.TimeOfDay.TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Builds "&lt;name&gt;&lt;DisplayDate&gt; &lt;timestamp&gt;&lt;suffix&gt;.pdf", with the room
+        /// for the name measured as if reservedSuffix stood in place of suffix. Files named with
+        /// the same timestamp and reservedSuffix therefore share everything up to the suffix, and
+        /// each still fits the limits as long as its suffix is no longer than reservedSuffix. With
+        /// reservedSuffix equal to suffix, the result is what GenerateFileName describes.
+        /// </summary>
+        internal static string BuildFileName(AgreementItem agreementItem, string folderURL, string suffix, string reservedSuffix, int timestamp)
+        {
+            // The stem after the name is identical for every file built from the same timestamp;
+            // the suffix goes before ".pdf" so both files keep the same extension.
+            string stem = string.Format("{0} {1}", agreementItem.DisplayDate, timestamp);
+            int reservedTailLength = stem.Length + (reservedSuffix != null ? reservedSuffix.Length : 0) + PDF_FILE_EXTENSION.Length;
+            int allowedNameSize = ApiConfiguration.MAX_FILE_URL_LENGTH - (folderURL != null ? folderURL.Length : 0) - reservedTailLength;
+            //check if name is complies with the maximum file name limit in sharepoint
+            if (allowedNameSize > ApiConfiguration.MAX_FILE_NAME_LENGTH - reservedTailLength)
+            {
+                allowedNameSize = ApiConfiguration.MAX_FILE_NAME_LENGTH - reservedTailLength;
+            }
+            string agreementName = CleanAgreementName(agreementItem.AgreementName);
             StringBuilder fileName = new StringBuilder("");
-            // Milliseconds of the time of day stay below 86,400,000, so the int cast cannot
-            // overflow; the suffix goes before ".pdf" so both files keep the same extension.
-            fileName.Append(string.Format("{0} {1}{2}.pdf", agreementItem.DisplayDate, (int)DateTime.Now.TimeOfDay.TotalMilliseconds, suffix != null ? suffix : string.Empty));
-            int allowedNameSize = ApiConfiguration.MAX_FILE_URL_LENGTH - (folderURL != null ? folderURL.Length : 0) - fileName.Length;
-            //check if name is complies with the maximum file name limit in sharepoint
-            if (allowedNameSize > ApiConfiguration.MAX_FILE_NAME_LENGTH - fileName.Length)
-            {
-                allowedNameSize = ApiConfiguration.MAX_FILE_NAME_LENGTH - fileName.Length;
-            }
-            string agreementName = CleanAgreementName(agreementItem.AgreementName);
             // A name that fits is used whole and a longer one is truncated; no separator is added
             // between the name and DisplayDate.
             if (agreementName.Length <= allowedNameSize)
             {
-                fileName.Insert(0, agreementName);
+                fileName.Append(agreementName);
             }
             else if (allowedNameSize > 0)
             {
-                fileName.Insert(0, agreementName.Substring(0, allowedNameSize));
-            }
+                fileName.Append(agreementName.Substring(0, allowedNameSize));
+            }
+            fileName.Append(stem);
+            fileName.Append(suffix != null ? suffix : string.Empty);
+            fileName.Append(PDF_FILE_EXTENSION);
             return fileName.ToString();
         }
 
